The paper drawing always comes out in one look: every shape is filled with the same cyan and outlined in black, with no way for a caller to ask for anything else. Because the sheet, the roll and its centre share one fill, only the outlines tell them apart. Callers should be able to choose the fill of the sheet, of the roll (its two larger circles together) and of the smallest circle separately, and one outline colour for all shapes. A drawing whose colours nobody sets must look exactly as it does today.

The drawing consists of a polygon for the sheet and three circles for the end of the roll. Before each of these four shapes, Paint writes the same four values: a fill of 255, 0, 255, 255 into _b.Color, black into _p.Color, 2f into _p.Width and Winding into _fm. All of them are literals inside the method, so a caller who wants white paper or a grey core has nothing to set.

Changing _b or _p from outside would not help either, even where that is possible. Paint overwrites both at its start and again before every circle, so any colour placed there beforehand is lost before the first fill. The choice has to live in state that Paint reads rather than in the brush and pen it loads.

I want the colours to follow what the shapes stand for. The polygon is the sheet. The circles with radius 94 and 62 are both the wound roll, the second being a line within it, so they share a colour. The circle with radius 31 is the core. That gives SheetColor, RollColor and CoreColor, plus a single OutlineColor, since an outline that differs from shape to shape would serve little purpose here. One fill colour for everything would be smaller, but it would leave the parts separated only by their outlines, which is half of the complaint.

PaintAlter is an empty override and might look like a natural home for a second colour scheme. I leave it alone. It takes only a Graphics, so it could offer one more fixed look and no choice, and other code probably calls it already on the understanding that this drawing does nothing there. Properties on the object let a caller choose and keep the Paint signature as it is.

The four repeated blocks become calls to a private LoadStyle that takes the fill and sets _b, _p and _fm. With the repetition kept, each block would need its own fill and the same outline lookup, and a later adjustment could easily miss one of them. LoadStyle still assigns every value before every shape, including _fm ahead of the circles, so the inherited fields go through the same states as today when nothing is set. I keep the width at 2f: a wider pen would reach further towards the edges of the drawing area, and that is a separate question from colour.

The defaults sit in field initialisers and not in the constructor. In C# these run before the base constructor, so the colours are in place even if the base class were to paint while being built, which I do not expect but need not rule out. I write them with the same FromArgb calls Paint uses now, so the default colour values are identical to the present ones and not merely a named colour that looks alike.

Take a caller who sets RollColor to white and CoreColor to grey and leaves the rest, painting at scale one. Today the point (150, 102), which lies between the left edge of the largest circle at 134 and that of the middle one at 166, is cyan, and so is the shared centre (228, 102). With the new lines the first is white and the centre grey, while (100, 200), on the sheet below the roll, stays cyan. The middle circle is filled white as well, so (180, 102) matches (150, 102), and only the black ring separates them.

With no property set, each LoadStyle call receives 255, 0, 255, 255 and reads 255, 0, 0, 0 for the pen. Those are the values the present lines assign, at the same moments and in the same order relative to the fills and outlines. Existing callers therefore get the same picture without touching their code.

Translucent colours deserve a thought. The circles are painted over one another and the largest one overlaps the sheet, so a fill with alpha below 255 lets the shapes beneath it show, and the middle circle looks denser than the outer ring because RollColor is laid down twice there. Color.Empty has zero alpha and so simply leaves a part unfilled. I accept any value and do not correct it: that is how layered drawing behaves, and a caller may want it.

Setting a property does not repaint anything, because the object holds no surface to draw on and Paint gets its Graphics from the caller. The new colour applies from the next Paint call, and whoever owns the surface has to ask for that. The comment at the top says every shape uses the same fill and a black pen, which stops being generally true, so it has to describe the four colours, their defaults and the fixed pen width instead.

A test should paint onto a bitmap at scale one and read pixels away from the outlines. First it should check that (100, 200), (150, 102), (180, 102) and (228, 102) are all cyan on a fresh object. Then, with four distinct opaque colours, it should check that the first point takes the sheet colour, the next two the roll colour and the last the core colour, and that a point on the outline takes OutlineColor. Painting a second, untouched object afterwards should give cyan again, which pins down that the choice belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed outline, made of one curved polygon and three concentric circles, onto a Graphics
- * supplied by the caller. Every shape uses the same fill colour and a black pen of width 2. Paint
- * sets the inherited _b, _p and _fm fields before each shape and draws the circles largest first,
+ * supplied by the caller. SheetColor, RollColor, CoreColor and OutlineColor choose the colours:
+ * cyan fills and a black outline unless changed. The pen width is always 2. LoadStyle sets the
+ * inherited _b, _p and _fm fields before each shape, and Paint draws the circles largest first,
  * so each smaller circle stays visible over the larger one. The constructor sets the 331 by 268
  * coordinate space the shapes fit in.
  */
@@ -13,12 +14,42 @@
 {
     public class svg_paper : SVG
     {
+        private System.Drawing.Color _sheetcolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _rollcolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _corecolor = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        private System.Drawing.Color _outlinecolor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+
+        // Fill of the curved polygon. Like the other colours, it applies from the next Paint.
+        public System.Drawing.Color SheetColor
+        {
+            get { return _sheetcolor; }
+            set { _sheetcolor = value; }
+        }
+
+        // Fill of the two larger circles.
+        public System.Drawing.Color RollColor
+        {
+            get { return _rollcolor; }
+            set { _rollcolor = value; }
+        }
+
+        // Fill of the smallest circle.
+        public System.Drawing.Color CoreColor
+        {
+            get { return _corecolor; }
+            set { _corecolor = value; }
+        }
+
+        // Pen colour of all four shapes.
+        public System.Drawing.Color OutlineColor
+        {
+            get { return _outlinecolor; }
+            set { _outlinecolor = value; }
+        }
+
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadStyle(_sheetcolor);
             // The 29 points run from (103,9) around a curve to (9,102), then down to (17,141) and
             // across the bottom between (72,259) and (197,259). They go back up to (142,141),
             // around a matching curve to (228,9), and the last point repeats the first.
@@ -54,27 +85,18 @@
             _pointfs[28] = new System.Drawing.PointF(103f, 9f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadStyle(_rollcolor);
             // All three circles share the centre (228,102). Here x is 134 + 188/2 = 228, y is 8 +
             // 94 = 102, and the radius is 94; the top edge at y=8 sits one unit above the
             // polygon's top at y=9.
             g.FillEllipse(_b, 134, 8, 188, 188);
             g.DrawEllipse(_p, 134, 8, 188, 188);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadStyle(_rollcolor);
             // Radius 62: 166 + 62 = 228 and 40 + 62 = 102, giving the same centre as the larger
             // circle.
             g.FillEllipse(_b, 166, 40, 124, 124);
             g.DrawEllipse(_p, 166, 40, 124, 124);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            LoadStyle(_corecolor);
             // Radius 31: 197 + 31 = 228 and 71 + 31 = 102. It is drawn last, so it sits on top of
             // the other two circles.
             g.FillEllipse(_b, 197, 71, 62, 62);
@@ -82,6 +104,16 @@
             // Clears any world transform on g, so later drawing on the same Graphics starts from
             // the identity transform.
             g.ResetTransform();
+        }
+
+        // Loads the inherited brush, pen and fill mode for the next shape. Only the fill differs
+        // between shapes; the outline colour and width are common to all of them.
+        private void LoadStyle(System.Drawing.Color fill)
+        {
+            _b.Color = fill;
+            _p.Color = _outlinecolor;
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
         }
 
         public override void PaintAlter(System.Drawing.Graphics g)
